The reference field on the invoice form is only locked or unlocked once the reference type has been validated, and a locked field gives no reason. It should match the invoice's reference type as soon as the form is entered, and a locked field should say in a Dutch tooltip that only a free reference can be typed.

The read-only state and tab stop of referentieRxTextEdit are set in referentieTypeImageComboBoxEdit_Validated, from factuur.ReferentieType1. VerkoopFactuurEdit_Enter fetches the controller and the invoice and then moves focus to the customer editor, without touching the reference editor. Until the user passes through the type editor, the field therefore keeps whatever state it had before, which need not fit the invoice. Once it is locked, nothing in the handler tells the user why typing has no effect.

I want one method, SyncReferentieEditor, that derives everything from the reference type, called from both handlers. Copying the two assignments into the Enter handler would also work, but with a tooltip added, the two copies could drift apart. A message box would interrupt people who merely click the field, so a tooltip suits a passive explanation better. On entry the call has to come after factuur is assigned, and I keep it before the focus call so that focusing the customer editor remains the last step.

Take an invoice whose type is OGM. On entry today, ReadOnly and TabStop are not assigned at all; with the new method ReadOnly becomes true, TabStop false, and the tooltip reads "Alleen een vrije referentie kan hier ingevuld worden". For a Free invoice, entry gives ReadOnly false, TabStop true and an empty tooltip, so an earlier explanation does not linger. Validating the type gives the same ReadOnly and TabStop as today for both.

Entering does not read any member of factuur now, so it must not start failing if the current object is null. I read the type through a null-conditional, which treats a missing invoice as locked; as a side effect, validating the type without an invoice locks the field instead of throwing. Repeated entry is harmless because the method only assigns state. The form is created with a parameterless new FacturatieEdit(), and that stays valid. Two things still have to be checked: whether the editor already has a tooltip set elsewhere, which this would overwrite, and whether some invoices are made read-only as a whole, since a Free type would unlock this field on entry. Tests should pin OGM, Free and no invoice on entry, plus a switch from OGM to Free that clears the tooltip.

@@ -33,6 +33,8 @@
         {
             ec = (FacturatieEditController)EditController;
             factuur = ec.CurrentObjectCasted;
+            // The reference editor has to fit the invoice before its type is ever validated.
+            SyncReferentieEditor();
             firmaRxGridLookUpEdit.Focus();
         }
 
@@ -79,10 +81,19 @@
 
         private void referentieTypeImageComboBoxEdit_Validated(object sender, EventArgs e)
         {
-            // Only a Free reference is typed by hand. For other types the editor is read-only and
-            // Tab skips it.
-            referentieRxTextEdit.Properties.ReadOnly = factuur.ReferentieType1 != ReferentieTypeRol.Free;
-            referentieRxTextEdit.TabStop = factuur.ReferentieType1 == ReferentieTypeRol.Free;
+            SyncReferentieEditor();
+        }
+
+        private void SyncReferentieEditor()
+        {
+            // Only a Free reference is typed by hand. For other types, or without an invoice, the
+            // editor is read-only, Tab skips it and a tooltip tells why.
+            bool vrijeReferentie = factuur?.ReferentieType1 == ReferentieTypeRol.Free;
+            referentieRxTextEdit.Properties.ReadOnly = !vrijeReferentie;
+            referentieRxTextEdit.TabStop = vrijeReferentie;
+            referentieRxTextEdit.ToolTip = vrijeReferentie
+                ? ""
+                : "Alleen een vrije referentie kan hier ingevuld worden";
         }
 
         private void referentieRxTextEdit_Enter(object sender, EventArgs e)
